A surface that wants to know whether BrarariaTest is ready to play has only one option today: call the channel preparation. That call rebases, rebuilds or seals the folder as a side effect. There is no way to ask, before touching anything, which of those outcomes applies or which refusal would stop it. Surfaces need that answer first so they can say "ready", "will rebase", "will rebuild and seal" or show the exact refusal before starting work.

The answer must follow the same rules as the real preparation, with the same refusals and order. It must move no bytes and write no marker.

PrepareForChannelAsync does two jobs at once. It decides what the test folder needs against a channel snapshot, and it carries that decision out. It first reads the marker. A missing marker raises NotPrepared. A sealed marker gets its installed version compared against the channel's MinimumVersion and LatestVersion. If the version is inside that inclusive range it returns AlreadySealed. If it is above LatestVersion it throws Rebuilding. If it is below the range, the method fetches the live list, calls RequireSameLiveBase, checks TestInUseAsync and runs the reset plan. A copied marker goes through the same live fetch and same-base check, then either rebuilds and seals or only seals. The decision points and the byte-moving steps are interleaved in one body.

The gap is that nothing answers "what would happen" without also making it happen. The doc comment calls this "the readiness predicate", but the only way to evaluate the predicate is to run the motions too. A surface that wants to label a button or warn the user before a rebuild has nothing to call, short of copying the branch conditions into its own code. The codes type says the core owns the recovery and surfaces must not restate it, so copying the rules out is exactly what should not happen.

I want a second public entry point that follows the identical path but stops where the first byte would move, and returns the TestPreparation value the real call would have returned. Two copies of the decision would drift apart the first time someone touches one of them. So I keep a single private body that takes an extra apply flag. PrepareForChannelAsync passes true and the preview passes false. Both public methods become one-line delegations. The shared body keeps the current signature shape with the flag inserted before the token.

Another option the code suggests is to split the body into a pure "decide" method returning the outcome together with the marker and the fetched live list, and have the real call act on it. The trouble is the AlreadySealed path, which never fetches a live list. The decision record would have to carry an absent list, and I would rather not lean on how TestLiveList behaves when it is missing. The flag keeps every variable exactly where it is today and only adds early returns. That is the smallest faithful shape.

Where the preview stops matters. In the sealed-and-older branch it should still fetch the live list and call RequireSameLiveBase. Those are read-only, and they are the checks that can refuse with LiveDirty, Unavailable or a base mismatch. A preview that skipped them would promise "Rebased" and then the real call would refuse. It returns Rebased right after the same-base check and before the in-use check and the reset plan. In the copied branch it stops after the live fetch and RequireSameLiveBase, before `bool rebuilt`. It returns RebuiltAndSealed when marker.BaseLiveVersion differs from liveInstalled, and Sealed otherwise. That matches the value the real path would return once its rebuild and seal complete.

The in-use check is deliberately not part of the preview. Whether the game is open is a fact about this moment, not about the folder. A surface asking "what will preparing do" would get GameOpen while the user is still playing, which tells it nothing about the folder's state. The real call still checks TestInUseAsync before the reset or rebuild plan runs, unchanged. I will state this in the preview's summary so nobody expects the preview to cover GameOpen.

All other refusals come out of the preview unchanged and in the same order, because they sit before the stopping points. A missing marker gives NotPrepared. A sealed folder newer than the channel gives Rebuilding. An unfinished seed gives NotPrepared. A live client that is mid-update gives LiveDirty through FetchLiveAsync. An unpublished list gives Unavailable. The AlreadySealed early return is shared as it stands, so I only extend its comment to say both callers end there.

Turning PrepareForChannelAsync from an async method into an expression-bodied method that returns the private async Task does not change how its exceptions arrive. The private body is still async, so every refusal is still stored in the returned task rather than thrown synchronously. Existing awaits in the window code get the same TestPreparation values and the same TestClientException codes as before.

Take a channel with MinimumVersion 10 and LatestVersion 14. A sealed folder at installed version 12 returns AlreadySealed today. Under the new code it returns AlreadySealed from both calls, and neither touches the network for the live list. A sealed folder at 8 is different. Today the only call fetches the live list, checks the base and the in-use state, and runs the reset plan. Under the new code the preview fetches the live list, checks the base and returns Rebased with the folder untouched, while the real call behaves exactly as now. A sealed folder at 15 throws Rebuilding from both.

For a copied folder whose marker records BaseLiveVersion 20 while liveInstalled is 21, the preview returns RebuiltAndSealed after the same-base check. It never asks whether BrarariaTest is running and never runs the rebuild plan. The real call still refuses with GameOpen when the game is open, otherwise rebuilds, re-reads the marker and seals. With the base at 21 the preview returns Sealed.

Beyond the method bodies, the class-level summary lists the core motions, and it needs a line for the preview so its intent is discoverable next to the motion it mirrors. PrepareForChannelAsync keeps its existing summary. The shared body gets a short comment explaining the flag and where it stops, so a later change to the motions knows to keep the early returns in step.

A test should pin down four things for every branch. The preview returns the same TestPreparation as the real call. After the preview the marker and the installed version read exactly as before. A preview with TestInUseAsync reporting true still returns an outcome rather than GameOpen. A newer-than-channel sealed folder and a missing marker throw Rebuilding and NotPrepared from the preview just as they do from the real call.

@@ -174,6 +174,7 @@
 /// <item><description><see cref="EnsureCopiedAsync"/> — first-time seed and interruption recovery (idempotent).</description></item>
 /// <item><description><see cref="RebuildFromLiveAsync"/> — the live-client-driven rebuild;</description></item>
 /// <item><description><see cref="PrepareForChannelAsync"/> — the zero-byte sign-in re-anchor and the readiness predicate.</description></item>
+/// <item><description><see cref="PreviewForChannelAsync"/> — the same readiness predicate answered without moving a byte.</description></item>
 /// </list>
 /// </summary>
 public static class TestClientFlow
@@ -293,9 +294,30 @@
     /// A sealed folder whose installed version lies within the channel's range is already ready; an older
     /// sealed folder is rebased; a copied folder is first rebuilt when its live base moved, then sealed.
     /// </summary>
-    public static async Task<TestPreparation> PrepareForChannelAsync(
+    public static Task<TestPreparation> PrepareForChannelAsync(
         TestFlowContext context, TestChannelSnapshot snapshot, LegacyManifest liveManifest,
         uint liveInstalled, CancellationToken token)
+        => ReadyForChannelAsync(context, snapshot, liveManifest, liveInstalled, apply: true, token);
+
+    /// <summary>
+    /// Answers which outcome <see cref="PrepareForChannelAsync"/> would report for this folder against this
+    /// snapshot, without running any plan or writing the marker. It raises the same refusals in the same
+    /// order (NotPrepared, Rebuilding, LiveDirty, Unavailable, a different live base), but never GameOpen:
+    /// whether BrarariaTest is running is checked only when the preparation actually moves bytes.
+    /// </summary>
+    public static Task<TestPreparation> PreviewForChannelAsync(
+        TestFlowContext context, TestChannelSnapshot snapshot, LegacyManifest liveManifest,
+        uint liveInstalled, CancellationToken token)
+        => ReadyForChannelAsync(context, snapshot, liveManifest, liveInstalled, apply: false, token);
+
+    /// <summary>
+    /// The single readiness path behind both the preparation and its preview. With <paramref name="apply"/>
+    /// false it stops just before the in-use check and the first plan, and returns the outcome that plan
+    /// would have produced, so the two public answers can never drift apart.
+    /// </summary>
+    private static async Task<TestPreparation> ReadyForChannelAsync(
+        TestFlowContext context, TestChannelSnapshot snapshot, LegacyManifest liveManifest,
+        uint liveInstalled, bool apply, CancellationToken token)
     {
         TestClientRoot root = context.Root;
         ClientMarker marker = root.ReadMarker()
@@ -307,7 +329,8 @@
             var installed = new PatchService(root.Root, context.PublicHttp);
             uint installedBase = installed.ReadInstalledVersion();
             // The check is inclusive at both ends. With a minimum of 10 and a latest of 14, an
-            // installed version of 10 or 14 is already ready.
+            // installed version of 10 or 14 is already ready. The preview and the preparation
+            // both end here, and neither fetches the live list.
             if (installedBase >= channel.MinimumVersion && installedBase <= channel.LatestVersion)
                 return TestPreparation.AlreadySealed;
             // A folder newer than the channel is never rolled back. The user waits for the channel
@@ -320,6 +343,10 @@
             // A rebase is allowed only when the snapshot was built against this same live base,
             // since it moves no bytes and relies on the files already matching.
             TestChannelPolicy.RequireSameLiveBase(snapshot, liveInstalled, rebasedLive);
+            // A preview has now passed every refusal the rebase can raise apart from GameOpen, so it
+            // reports the rebase without checking the game or running the reset plan.
+            if (!apply)
+                return TestPreparation.Rebased;
             if (await context.TestInUseAsync(token))
                 throw new TestClientException(TestClientCodes.GameOpen, "BrarariaTest is running.");
             await TestClientService.RunAsync(root, TestClientService.BuildResetPlan(root, rebasedLive, marker, snapshot),
@@ -337,6 +364,12 @@
         // The live-base check runs before any rebuild, so a snapshot for another live version
         // fails before the folder is touched.
         TestChannelPolicy.RequireSameLiveBase(snapshot, liveInstalled, live);
+        // A preview stops before the in-use check and any plan. A moved live base means the real
+        // preparation would rebuild first and then seal; otherwise it would only seal.
+        if (!apply)
+            return marker.BaseLiveVersion != liveInstalled
+                ? TestPreparation.RebuiltAndSealed
+                : TestPreparation.Sealed;
         bool rebuilt = false;
         if (marker.BaseLiveVersion != liveInstalled)
         {
